When the hamburger menu is released after a horizontal drag, the snap direction depends only on where the menu sits. Below half open it always fades shut, and from half open up it always fades open. A quick swipe that opens a mostly closed menu therefore snaps back shut, and a quick swipe that closes a mostly open menu springs back open. This happens whenever inertia is off or does not carry the menu far enough. Add an option, off by default, that lets a fast enough release snap the menu the way the finger was moving.

Today the snap is chosen in Update once fadingPending is set and, with horizontal inertia on, currentDeltaX has reached 0. The choice uses two fixed ranges of uiControlsManager.HamburgerMenuVisibility. Above 0 and below 0.5 it fades out. From 0.5 up to below 1 it fades in. At exactly 0 or 1 it does nothing and only clears the pending flag. The direction of the user's last movement plays no part. The only way that movement influences the result is indirectly, through the inertia that shifts visibility before the check.

The cause is partly the timing. By the time the snap is decided with inertia on, currentDeltaX has been worn down to 0 by UpdateHorizontalInertia. The release speed is gone at that point. So I need to capture the delta at the moment of release. OnPointerUp is the natural place, because it already marks the end of a horizontal gesture by setting fadingPending and re-enabling scrollRect. There I copy currentDeltaX into a new private releaseDeltaX. I also clear it in OnPointerDown next to currentDeltaX and currentDeltaY, so a new gesture starts clean.

I considered reading eventData.delta.x in OnPointerUp instead. I prefer currentDeltaX because it is the same value that horizontal inertia continues from. Flick detection and momentum then agree on what the release speed was. One limitation carries over: if the finger stops moving before lifting, OnDrag does not fire again and the last recorded delta is stale. Inertia has the same behaviour today, so I accept it rather than adding timing logic.

Two public fields control the feature. snapInFlickDirection defaults to false, so existing scenes, including menus created at runtime with AddComponent, keep today's snapping exactly. minFlickDeltaX is the smallest per-drag-event delta in pixels that counts as a flick, and I default it to 20. When the option is on and the absolute release delta is at least that value, the snap direction is the sign of releaseDeltaX. Otherwise the 0.5 rule still applies.

I rewrite the two branches in Update as one block. It reads the visibility once into a local, requires it to be above 0 and below 1, and works out whether to open from the position or from the flick. It then sets isFading, fadingIn, fadeStartTime, fadeEndTime and startVisibility the same way both old branches did. The fade duration keeps its current formula, fadeDuration times the visibility, and the 0.4 with 0.75 giving 0.3 seconds comment stays true. That formula also makes an open fade from a low visibility very short, but changing it is a separate matter. I update the comment above the block to describe the flick exception.

Example one: inertia off, visibility 0.4 at release, last drag delta +60, minFlickDeltaX 20. Under the present lines the menu fades shut over 0.75 × 0.4 = 0.3 seconds. Under the new lines with snapInFlickDirection on, 60 ≥ 20 and the delta is positive, so fadingIn is true. The menu eases from 0.4 to 1, also over 0.3 seconds. With the option off the result is the same as today. Example two: visibility 0.6 and a last delta of −5. 5 is below 20, so the position rule applies and the menu still fades open, both now and with the option on. With a last delta of −30 and the option on, the menu fades shut from 0.6.

Edge cases: a release delta exactly equal to minFlickDeltaX counts as a flick, because the comparison is greater or equal. If inertia has already carried the menu to exactly 0 or 1, no fade starts in either direction, as before. A flick toward the side the menu is already on simply agrees with the position rule. The fade loop already handles any startVisibility in both directions, so it needs no change.

A test should check four things. With the option off, every visibility and delta combination chooses the same direction as the old two-branch rule. With the option on, a positive delta at or above the threshold opens from below 0.5, and a negative one closes from 0.5 or above. A sub-threshold delta falls back to position. A new pointer-down clears the stored release delta.

@@ -29,6 +29,10 @@
 	public float verticalDecelerationRate = 35f;
 	public bool horizontalInertia = true;
 	public float horizontalDecelerationRate = 35f;
+	// When on, a horizontal release of at least minFlickDeltaX pixels in one drag event
+	// snaps the menu in the direction of the flick instead of by its visibility.
+	public bool snapInFlickDirection = false;
+	public float minFlickDeltaX = 20f;
 	
 	private enum HorizontalScrollStates {undetermined, scrolling};
 	private enum VerticalScrollStates {undetermined, scrolling};
@@ -46,6 +50,7 @@
 
 	private float currentDeltaY = 0;
 	private float currentDeltaX = 0;
+	private float releaseDeltaX = 0;
 
 	void Start() {
 		if(scrollRect == null) {
@@ -105,6 +110,7 @@
 		horizontalScrollState = HorizontalScrollStates.undetermined;
 		currentDeltaX = 0;
 		currentDeltaY = 0;
+		releaseDeltaX = 0;
 	}
 	
    	public void OnPointerUp (PointerEventData eventData)
@@ -112,6 +118,8 @@
 		if(horizontalScrollState == HorizontalScrollStates.scrolling) {
 		    fadingPending = true;
 			scrollRect.enabled = true;
+			// Kept apart from currentDeltaX, which inertia wears down before the snap is chosen.
+			releaseDeltaX = currentDeltaX;
 		}
    	}
 
@@ -127,23 +135,24 @@
 			// With inertia on, the snap waits until UpdateHorizontalInertia has brought
 			// currentDeltaX to 0.
 			if(!horizontalInertia || (horizontalInertia && currentDeltaX == 0)) {
-				// Below one half the menu fades shut, and from one half up it fades open. A menu
-				// already fully open or shut needs no fade, so the pending flag is just cleared.
-				if(uiControlsManager.HamburgerMenuVisibility > 0 && uiControlsManager.HamburgerMenuVisibility < 0.5f) {
+				// Below one half the menu fades shut, and from one half up it fades open, unless
+				// snapInFlickDirection is on and the release delta is at least minFlickDeltaX, in
+				// which case the menu follows the flick. A menu already fully open or shut needs
+				// no fade, so the pending flag is just cleared.
+				float visibility = uiControlsManager.HamburgerMenuVisibility;
+				if(visibility > 0 && visibility < 1) {
+					bool snapOpen = visibility >= 0.5f;
+					if(snapInFlickDirection && Mathf.Abs(releaseDeltaX) >= minFlickDeltaX) {
+						snapOpen = releaseDeltaX > 0;
+					}
 					isFading = true;
-					fadingIn = false;
+					fadingIn = snapOpen;
 					// Real time is used so the fade runs regardless of Time.timeScale.
 					fadeStartTime = Time.realtimeSinceStartup;
 					// The duration scales with the current visibility. At 0.4 with fadeDuration
 					// 0.75, the fade takes 0.3 seconds.
-					fadeEndTime = fadeStartTime + fadeDuration * uiControlsManager.HamburgerMenuVisibility;
-					startVisibility =  uiControlsManager.HamburgerMenuVisibility;
-				} else if(uiControlsManager.HamburgerMenuVisibility < 1 && uiControlsManager.HamburgerMenuVisibility >= 0.5f) {
-					isFading = true;
-					fadingIn = true;
-					fadeStartTime = Time.realtimeSinceStartup;
-					fadeEndTime = fadeStartTime + fadeDuration * uiControlsManager.HamburgerMenuVisibility;
-					startVisibility =  uiControlsManager.HamburgerMenuVisibility;
+					fadeEndTime = fadeStartTime + fadeDuration * visibility;
+					startVisibility = visibility;
 				}
 				fadingPending = false;
 			}
